The asset loading method of `TutorialAssetsLoadingInteractor` does too much in one body. It fetches the page URLs, downloads each image, handles cancellation inside the loop, replaces the stored streams and works out the result. The rule that a cancelled load never touches storage is therefore hard to check. Please simplify it so that collecting the streams is separate from storing them, and one cancellation check guards the storage step. Page order, skipped pages, one-at-a-time downloads and the returned value should stay as they are. A cancellation that arrives right before storing may also return false.

The method handles two concerns in one body. It collects streams, by awaiting `GetAlbumTutorialPagesUrl` and then awaiting `LoadInQueue` for each URL, and it publishes them, by calling `_storage.SetStreams` and turning the list into a bool. Because both live together, the collecting part has to know the final answer: the cancellation check after the URL request and the one inside the `foreach` each return false directly. To confirm that a cancelled load leaves storage alone, I have to follow every exit out of the loop.

There are two smaller bits of noise. `loadTask` is a local that is awaited on the very next line and serves no other purpose. The final `!resStreams.IsNullOrEmpty()` suggests that the list could be null, yet it is created with `new` in the same body and never reassigned. Only the count matters there.

I want the collecting part in a private method, `LoadPageStreams`, which takes the album id, the iteration and the token and returns the list. `LoadAssets` then awaits it, checks the token once, stores the streams and returns whether the count is above zero. I let the helper fetch the URLs itself instead of receiving them. That keeps the URL request next to its only use, and it means I need not write out the collection type that the provider returns, which `var` leaves implicit today.

The main choice is how the helper reports cancellation. Returning null would work, but it adds a convention that the caller has to remember. Calling `ThrowIfCancellationRequested` and catching the exception outside would be worse, because the catch could also swallow a cancellation exception thrown by the loader or the provider, which nothing in this code catches now. A cancelled token stays cancelled, so the helper can simply return what it has so far, and the caller's check of the same token rejects it. The helper needs no extra signal.

Both checks inside the collecting part still have to exist. The one after the URL request keeps the loop from starting on a cancelled load, and it also covers a provider that might return null in that case. The one after each download prevents the next download from starting. What changes is that they only stop the work early, while the check in `LoadAssets` decides the result and protects storage.

Take three pages where the token is cancelled during the second download. Under the present lines the list holds the first stream, the loop returns false and `SetStreams` is not called. Under the new lines `LoadPageStreams` returns a list of one stream, `LoadAssets` sees the cancelled token, returns false and does not call `SetStreams` either. Now take three pages without cancellation where the second URL is null and the other two load. Both versions store two streams in page order and return true. If every download gives null, both store an empty list and return false.

There is one narrow difference. Today nothing checks the token between the last check and `SetStreams`, so a cancellation from another thread in that gap is missed, and the same holds if every URL is skipped and the token is cancelled during the loop. The new check sits directly before the storage step, so such a late cancellation returns false and leaves storage unchanged. That matches how cancellation is treated everywhere else in these lines. The extra await makes the check worthwhile anyway, since the continuation might not run immediately after the helper finishes.

The container registers this class as `ITutorialAssetsLoadingInteractor`, and a private helper affects neither that registration nor the constructor. A test should pin down that cancelling during a middle download returns false, starts no further download and never calls `SetStreams`. It should also cover cancellation during the URL request, the mixed case with a skipped page, and the case with no streams, where storage still receives an empty list. `WebImageLoader` is probably a concrete class, so how to substitute it in a test still has to be checked.

@@ -43,13 +43,31 @@
                 return false;
             }
 
-            var tutorialImages = await _tutorialDynamicAssetsProvider.GetAlbumTutorialPagesUrl(albumId, iteration);
+            var pageStreams = await LoadPageStreams(albumId, iteration, stopToken);
+            // A cancelled load may have stopped part way, so its streams are never stored.
             if (stopToken.IsCancellationRequested)
             {
                 return false;
             }
 
+            // Storage is replaced even when the list is empty, which drops streams from any
+            // earlier load.
+            _storage.SetStreams(pageStreams);
+
+            return pageStreams.Count > 0;
+        }
+
+        // Collects the page streams without touching storage. On cancellation it stops early and
+        // returns what it has so far; LoadAssets checks the token and discards that list.
+        private async Task<List<System.IO.Stream>> LoadPageStreams(int albumId, int iteration, CancellationToken stopToken)
+        {
             var resStreams = new List<System.IO.Stream>();
+            var tutorialImages = await _tutorialDynamicAssetsProvider.GetAlbumTutorialPagesUrl(albumId, iteration);
+            if (stopToken.IsCancellationRequested)
+            {
+                return resStreams;
+            }
+
             foreach (var imageUrl in tutorialImages)
             {
                 // Null or empty URLs and null streams are skipped, so the list can hold fewer
@@ -61,22 +79,18 @@
 
                 // Images are awaited one at a time, so each download starts only after the
                 // previous one finishes.
-                var loadTask = _webImageLoader.LoadInQueue(imageUrl, stopToken);
-                var stream = await loadTask;
+                var stream = await _webImageLoader.LoadInQueue(imageUrl, stopToken);
                 if (stopToken.IsCancellationRequested)
                 {
-                    return false;
+                    return resStreams;
                 }
                 if (stream != null)
                 {
                     resStreams.Add(stream);
                 }
             }
-            // Storage is replaced even when the list is empty, which drops streams from any
-            // earlier load.
-            _storage.SetStreams(resStreams);
 
-            return !resStreams.IsNullOrEmpty();
+            return resStreams;
         }
     }
 }
